The virtual pressure controller accepts a target pressure, a controller unit and a pressure type and reports success, yet reading any of them back always gives the empty or unknown value. A host doing a dry run without hardware therefore cannot confirm a setting it has just made.

Each of these three settings should read back as last set, with today's empty or unknown values until then. A missing unit should still read back as an empty string. Since there is now something to forget, Reset should return the three settings and the control mode to their starting state.

The virtual controller exists so that the framework can run with no instrument attached, and it takes part through the same interface a real one uses. Its setters are where that falls apart. SetTargetPressure returns true and drops its argument, and its own comment says as much: the value is not stored, and GetTargetPressure still returns Pressure.Empty after a reported success.

The other two pairs behave the same way without a comment to admit it. SetPressureControllerUnit returns true and ignores the string, while GetPressureControllerUnit always returns string.Empty. SetPressureType returns true and ignores the sensor type, while GetPressureType always returns PressureSensorType.Unknow. In each case the setter claims the setting took effect and the getter contradicts it.

The cause is simply that there is nowhere to keep the values. The class already has the right pattern in the control-mode flag: a private field with a starting value, written by one member and read by another. I extend that pattern with three more fields, _TargetPressure, _PressureUnit and _PressureType. Each starts at exactly the constant its getter returns now, so an instance whose setters have not been called answers all three queries as it does today.

Take the unit as a concrete case. A host calls SetPressureControllerUnit("kPa") and gets true, then calls GetPressureControllerUnit. Under the present lines it receives an empty string. With the field in place it receives "kPa", and a second call with "bar" makes the next read return "bar". The return value of the setter remains true, so code that only looks at success sees no difference.

The target works alike. If a host passes some Pressure p to SetTargetPressure, GetTargetPressure currently answers Pressure.Empty whatever p was; afterwards it answers p. I hand back the value as it was given and do no copying. If Pressure turns out to be a mutable reference type, a caller that alters the object later would see the alteration through the getter. That matches how the host-assigned fields in this class are meant to work, since the header describes them as storing what is assigned and returning it.

Null needs a little thought, because today the unit getter can never return it. If I stored the argument blindly, SetPressureControllerUnit(null) followed by a read would give null where the caller now gets an empty string, and something as harmless as reading its length would start to throw. So the setter stores an empty string when the unit is null. For the target I add no such treatment: a null target is not a meaningful set point, and whether the type even permits null is something the framework's definition decides.

I considered refusing values the virtual controller does not know, for instance by returning false for an unfamiliar unit string. There is nothing in these members to judge against, as no list of units is kept here, and a refusal would break hosts whose calls succeed today. Accepting everything and remembering it is the compatible choice. For the same reason I do not convert the stored target when the unit changes. The two settings are independent, and the target reads back as it was passed; the comment on the unit setter says so, because someone may reasonably expect otherwise.

Another route would be to go further and simulate a pressure that moves toward the target, so that readings follow the set point. That is a different and larger feature. It raises questions about settling time, slew rate and venting that the read-back problem does not need answered, so I leave GetPressureControllerLiveData alone. A host that wants to know what it asked for gets an answer from this change; a host that wants a measured value does not, and the file header should keep saying that readings come back empty.

Once the object remembers settings, Reset becomes a real question. At present it returns true and does nothing, which is nearly invisible when the getters are constant. With stored settings, a reset that leaves the old target, unit and type in place would be a fresh contradiction of the kind I am trying to remove. So Reset puts the three fields back to the values they are declared with.

I include the control-mode flag in that reset. This is a visible difference: a host that calls SetControlMode and then Reset is still told it is in control mode today, and will be told it is in measure mode afterwards. I think it is the right reading of the word, because leaving control mode on with the target wiped would describe a controller holding nothing. The flag's own comment says a new instance reports measure mode, and a reset instance should match a new one. Hosts probably do not rely on control mode surviving a reset, but it is worth checking any sequence that resets between the two calls.

SetMeasureMode and Vent, which clear the flag according to the header, do not need to touch the settings. Leaving control mode is not the same as forgetting the set point, and a host that goes back into control mode probably expects the target it chose earlier. Only Reset forgets, which gives one clear rule to document. The device info object and the other host-assigned fields also stay out of Reset, since they are identity and wiring rather than controller settings.

Two comments stop being true and have to be rewritten. The header says the control-mode flag is the one piece of state that changes what callers see, and it lists units among the things that come back empty. The comment on SetTargetPressure says the value is not stored. Both would mislead the next reader badly. I also add short comments to the other setters and getters involved, because the starting values and the null rule are the details a caller cannot guess from a signature.

Tests should work through an IPressureController reference, as these members are explicit implementations. First, a new instance gives Pressure.Empty, an empty unit and PressureSensorType.Unknow. Then each setter is called and its getter checked, with a second call to show that the latest value wins, and with the other two settings checked to show they do not disturb one another. A null unit should read back as an empty string, including after a real unit was set first.

The reset test needs both interfaces on the same object. It sets all three values and control mode, calls Reset through ISolutionDevice, and expects true along with the starting values and IsControlMode returning false. It should then set a target again, to show that a reset controller is still usable. No signature changes and no new using directive is needed, so existing callers compile as they are.

@@ -2,11 +2,12 @@
  * Provides a pressure controller with no hardware behind it, which the device framework can drive
  * through the same controller, gauge and device interfaces it uses for real instruments. Almost
  * every member is an explicit interface implementation, so callers reach it only through an
- * interface reference; VentWaitSeconds is the only public member. The one piece of state that
- * changes what callers see is the control-mode flag, which SetControlMode sets and SetMeasureMode
- * and Vent clear. The remaining fields only store what the host assigns and return it, while
- * readings, ranges and units come back empty or null and most commands report success without
- * acting.
+ * interface reference; VentWaitSeconds is the only public member. The control-mode flag is set by
+ * SetControlMode and cleared by SetMeasureMode, Vent and Reset. The target pressure, the controller
+ * unit and the pressure type are remembered when the host sets them, so the matching getters
+ * return what was last set; Reset puts them back to their starting values. The remaining fields
+ * only store what the host assigns and return it, while readings and ranges come back empty, a few
+ * getters return null, and most other commands report success without acting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         /// Starts false, so a new instance reports measure mode until SetControlMode is called.
         /// </summary>
         private bool _IsControlMode = false;
+        /// <summary>
+        /// Last value given to SetTargetPressure. It is kept when control mode is left, and only
+        /// Reset clears it.
+        /// </summary>
+        private Pressure _TargetPressure = Pressure.Empty;
+        /// <summary>
+        /// Last unit given to SetPressureControllerUnit; never null, and empty until the host
+        /// chooses one.
+        /// </summary>
+        private string _PressureUnit = string.Empty;
+        /// <summary>
+        /// Last type given to SetPressureType; Unknow until the host chooses one.
+        /// </summary>
+        private PressureSensorType _PressureType = PressureSensorType.Unknow;
         private DeviceInfoBase _DeviceInfo = new DeviceInfoBase("VirtualPressureController");
         /// <summary>
         /// Never filled here; SupportCommModes returns this same instance on every read, so
@@ -95,11 +110,12 @@
         }
 
         /// <summary>
-        /// The value is not stored, so GetTargetPressure still returns Pressure.Empty after this
-        /// reports success.
+        /// Stores the value as given, without any range check, so GetTargetPressure returns it
+        /// until another target is set or Reset is called.
         /// </summary>
         bool IPressureController.SetTargetPressure(Pressure pressure)
         {
+            _TargetPressure = pressure;
             return true;
         }
 
@@ -108,8 +124,13 @@
             return PressureRange.Empty;
         }
 
+        /// <summary>
+        /// Any unit text is accepted and remembered; null is stored as an empty string. A target
+        /// pressure that is already set is not converted to the new unit.
+        /// </summary>
         bool IPressureController.SetPressureControllerUnit(string unit)
         {
+            _PressureUnit = unit ?? string.Empty;
             return true;
         }
 
@@ -143,9 +164,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the last target set, in control mode or not; Pressure.Empty when none has been
+        /// set since construction or the last Reset.
+        /// </summary>
         Pressure IPressureController.GetTargetPressure()
         {
-            return Pressure.Empty;
+            return _TargetPressure;
         }
 
         PressureControllerMeasureValue IPressureController.GetPressureControllerLiveData()
@@ -154,19 +179,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Every sensor type is accepted and remembered for GetPressureType.
+        /// </summary>
         bool IPressureController.SetPressureType(PressureSensorType sensorType)
         {
-            return true;
-        }
-
+            _PressureType = sensorType;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last type set; Unknow when none has been set since construction or the last
+        /// Reset.
+        /// </summary>
         PressureSensorType IPressureController.GetPressureType()
         {
-            return PressureSensorType.Unknow;
-        }
-
+            return _PressureType;
+        }
+
+        /// <summary>
+        /// Returns the last unit set; an empty string, never null, when none has been set since
+        /// construction or the last Reset.
+        /// </summary>
         string IPressureController.GetPressureControllerUnit()
         {
-            return string.Empty;
+            return _PressureUnit;
         }
 
         /// <summary>
@@ -325,8 +362,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the controller to measure mode and forgets the target pressure, unit and
+        /// pressure type, so they read back as on a new instance. What the host assigned through
+        /// properties, such as DeviceInfo, is kept.
+        /// </summary>
         bool ISolutionDevice.Reset()
         {
+            _IsControlMode = false;
+            _TargetPressure = Pressure.Empty;
+            _PressureUnit = string.Empty;
+            _PressureType = PressureSensorType.Unknow;
             return true;
         }
 
